In the boss's last phase, a newly gained weapon can take several decisions to appear, because the attack, jump, move, dash rotation carries on from wherever it was. After the spell, the weapon it grants waits behind a move and a dash. Players can't connect losing health, or the spell, with the new weapon. Each gained weapon should be shown at the next decision, in the order gained, with the rotation carrying on from there. When weapons change in quick succession, each icon should also stay up for its full second instead of being hidden early.

In phase 3 the boss gains weapons through flags. The spell turns on kak, and falling health turns on avd below 0.8, pol below 0.6 and jot below 0.4. All a flag does is get set. The choice of the next action is made separately, from the previous actionSelect alone: 0 goes to 3, 3 goes to 1, 1 goes to 2, and anything else goes to 0. Nothing tells that choice that a weapon has just arrived.

How long the player waits therefore depends on where the rotation happens to be. Suppose the last action is a jump, so actionSelect is 3, and health then falls to 75%. The next decision sets avd, and the rotation still gives 1, then 2, then 0, and only then 3. If the jump is where avd is used, the weapon appears on the fourth decision after the hit that earned it, and by then the link between the two is lost.

The spell has the same flaw in a fixed form. It sets kak and leaves actionSelect at 3, so the decisions that follow are 1, 2 and then 0. The boss finishes a spell that grants a weapon, and then moves and dashes before the attack. This is the one moment where the player is sure to be watching for something new, so it belongs in the same change and not just the health unlocks.

The pairing I rely on is attack for kak, jump for avd, move for pol and dash for jot. The branches that carry out those actions should probably need no work, since they already test the flags, but it still has to be checked that each one really switches to its weapon on every path. If one of them didn't, queueing its action would show nothing.

The smallest fix would be to move actionSelect when a flag turns on, so that the rotation lands on the right action. With several unlocks in one decision that even works, because avd, pol and jot map to 3, 1 and 2, which is already rotation order. It breaks when a second unlock arrives while an earlier one is still waiting. Say health falls to 55%: avd and pol both unlock and the jump goes first. If health is at 35% by the next decision, jumping the position straight to the dash skips the move, and pol then waits through 2, 0 and 3.

So I keep a first-in, first-out queue of actions owed to new weapons. In the case above, the queue holds 3 and 1, the jump is taken, 2 joins behind the 1, and the boss plays 3, 1, 2. Gaining order is preserved without relying on the thresholds and the rotation happening to line up, which would be a nasty thing to discover after someone reorders either of them.

Setting a flag and queueing its action must always go together, so one helper, UnlockWeapon, does both. It takes the flag by ref and returns at once if it is already set, which keeps each weapon to a single introduction even though the health checks run at every phase 3 decision. The thresholds stay at the call sites, because the spell grants kak with no health condition and can then use the same helper.

When the queue has an entry, the phase 3 choice takes it. Otherwise it asks for the next step of the rotation, whose order I keep exactly: 0, 3, 1, 2 and back to 0. The queued value is written into actionSelect, so the rotation goes on from the action just shown. I considered saving the old position and returning to it, but that could repeat the same action straight after its introduction. Continuing from the new position never does.

A repeat is still possible in the other direction: a boss that has just jumped and then unlocks avd jumps again at once. I accept that, because the second jump is the one that carries the new weapon. The detour is also short, since there are only four weapons and each is queued once.

After the spell, at full health, the sequence becomes 0, 3, 1, 2 where it used to begin 1, 2, 0. With actionSelect at 1 and health falling from 90% to 35% in one go, the present code gives 2, 0, 3, 1, while the queue gives 3, 1, 2 and then the attack. With actionSelect at 0 and the same drop, both give 3, 1, 2, so a fight whose rotation was already lined up plays as before. The assignment of 3 in the spell branch loses its purpose, because the next decision always finds the attack queued, and so I drop it.

Showing weapons back to back leans on the icon, and the icon has a weakness of its own. Every weapon change starts a fresh HideIcon coroutine that waits one second and restores items[0], but nothing stops the one already running. If a second weapon arrives 0.6 s after the first, the first timer fires at 1.0 s and wipes the second icon after only 0.4 s. Consecutive introductions make that overlap more likely, so it needs fixing along with them.

I keep the running coroutine in a field, stop it before starting the next, and clear the field when it completes. In that example the second icon then stays until 1.6 s. A single change with nothing close behind it looks the same as now. Waiting for the first icon to finish before showing the second would be the other option, but the icon would then lag behind the weapon actually in use.

Nothing outside needs to adapt. The boss is registered with a spell clip that calls AnimSpellSE by name with 3, 4 and 5, and I leave that method and its name alone. One of those events probably restores health, so the first phase 3 decision usually finds only kak queued. Should the boss already be back under a threshold by then, avd simply lines up behind the attack.

Tests should pin the sequence of actionSelect values. Starting at 3 with health at 75%, the next decision is 3 and the following ones are 1, 2 and 0. After the spell the first is 0. An unlock that arrives while another is waiting must not overtake it, and further decisions under the same threshold must not queue anything again. For the icon, two weapon changes less than a second apart should leave the second sprite in place for its whole second.

@@ -5,9 +5,11 @@
  * which makes the boss ready to decide again. Phases 0 and 1 advance on health loss, and phase 2
  * casts a spell that moves to phase 3. In phase 3, health thresholds unlock weapon flags that
  * change attacks, colors and icons through SetWeapon, and the animation-caller methods fire the
- * gunners and spell effects.
+ * gunners and spell effects. Every weapon gained, by the spell or by health, queues the action that
+ * uses it, and those queued actions are taken before the phase 3 rotation goes on.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -95,6 +97,18 @@
     bool kak, avd, pol, jot;
 
     /// <summary>
+    /// Actions owed to newly gained weapons, in the order the weapons were gained. Phase 3 takes
+    /// from here first and only follows its rotation while this is empty.
+    /// </summary>
+    readonly Queue<int> debutActions = new Queue<int>();
+
+    /// <summary>
+    /// The running HideIcon, or null when no icon is waiting to be hidden. SetWeapon stops it so an
+    /// earlier weapon cannot hide the icon of a later one.
+    /// </summary>
+    Coroutine hideIconRoutine;
+
+    /// <summary>
     /// Subscribing only while enabled means a disabled boss is not sent the lose event.
     /// </summary>
     private void OnEnable() => LevelManager.onLose += Victory;
@@ -137,19 +151,10 @@
         else if (currentState == 3)
         {
             // These are separate ifs, so a large hit in phase 3 can unlock several weapons in one
-            // call.
-            if (!avd && HpLessThan(0.8f))
-            {
-                avd = true;
-            }
-            if (!pol && HpLessThan(0.6f))
-            {
-                pol = true;
-            }
-            if (!jot && HpLessThan(0.4f))
-            {
-                jot = true;
-            }
+            // call. They are then shown one per decision, in this order.
+            if (HpLessThan(0.8f)) UnlockWeapon(ref avd, 3);//jump
+            if (HpLessThan(0.6f)) UnlockWeapon(ref pol, 1);//move
+            if (HpLessThan(0.4f)) UnlockWeapon(ref jot, 2);//dash
         }
         
 
@@ -180,24 +185,16 @@
         }
         else if(currentState == 3)
         {
-            //attack - jump - move - dash
-            if (actionSelect == 0)
-            {
-                // Phase 3 cycles 0, 3, 1, 2, 0. The spell leaves actionSelect at 3, so the first
-                // phase-3 decision is a move.
-                actionSelect = 3;
-            }
-            else if (actionSelect == 3)
-            {
-                actionSelect = 1;
-            }
-            else if (actionSelect == 1)
-            {
-                actionSelect = 2;
+            // A new weapon is shown before anything else. Its action becomes the current one, so
+            // the rotation later goes on from there. The spell queues an attack, which makes that
+            // the first phase-3 decision.
+            if (debutActions.Count > 0)
+            {
+                actionSelect = debutActions.Dequeue();
             }
             else
             {
-                actionSelect = 0;
+                actionSelect = NextInRotation(actionSelect);
             }
         }
         #endregion ACTION SELECT
@@ -297,17 +294,51 @@
         }
         else if (actionSelect == 5)//SPELL
         {
-            // Switching to phase 3 here is the only way out of phase 2. Setting actionSelect to 3
-            // aims the next cycle at move.
+            // Switching to phase 3 here is the only way out of phase 2. Unlocking kak queues an
+            // attack, so the weapon the spell grants is used right after it.
             currentState = 3;
-            actionSelect = 3;
-
-            kak = true;
+
+            UnlockWeapon(ref kak, 0);//attack
             LookAtVector2(new Vector2(28, 0));
             PlaySpell();
         }
         #endregion ACTION PERFORM
     }
+
+    #region WEAPON UNLOCK
+    /// <summary>
+    /// Turns a weapon flag on and queues the action that shows the weapon. A weapon that is already
+    /// unlocked is left alone, so each one is introduced only once.
+    /// </summary>
+    /// <param name="weapon">Flag of the weapon: kak, avd, pol or jot.</param>
+    /// <param name="debutAction">The actionSelect value whose action uses that weapon.</param>
+    private void UnlockWeapon(ref bool weapon, int debutAction)
+    {
+        if (weapon) return;
+
+        weapon = true;
+        debutActions.Enqueue(debutAction);
+    }
+
+    /// <summary>
+    /// Phase 3 rotation: attack (0), jump (3), move (1), dash (2), then attack again. Any other
+    /// value starts it over at attack.
+    /// </summary>
+    private int NextInRotation(int current)
+    {
+        switch (current)
+        {
+            case 0:
+                return 3;
+            case 3:
+                return 1;
+            case 1:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+    #endregion WEAPON UNLOCK
 
     public override void UpdateAction()
     {
@@ -543,7 +574,13 @@
         // The icon shows for 1 s before HideIcon swaps back to items[0].
         item.sprite = items[i];
 
-        StartCoroutine(HideIcon());
+        // New weapons can follow each other within that second, so the earlier timer is stopped and
+        // every icon gets its full time.
+        if (hideIconRoutine != null)
+        {
+            StopCoroutine(hideIconRoutine);
+        }
+        hideIconRoutine = StartCoroutine(HideIcon());
     }
 
     IEnumerator HideIcon()
@@ -551,6 +588,7 @@
         yield return wfs;
 
         item.sprite = items[0];
+        hideIconRoutine = null;
     }
     #endregion CANNON CHANGE
 
